When a wake-up task finishes, the service pushes the result to every subscribed client, and that delivery has two faults. A callback that times out raises an exception the loop does not catch. That stops the remaining subscribers from hearing the result, leaves the unresponsive client registered for every later task, and sends the exception back into whatever raised the completion event. Second, when a delivery fails, the client's id is dropped even if that client has since subscribed again on a fresh channel, so it silently stops getting results. Both cases should be handled so that only the failing channel is dropped and every other subscriber is still notified.

OnWakeupTaskComplete takes a snapshot of m_Subscribers under the lock and then calls OnOpenWolResult on each stored callback without holding the lock. Only CommunicationException is caught, and its handler calls the public Unsubscribe with the subscriber's key. I see two weaknesses in this, and both come from what a WCF callback channel can do between the snapshot and the catch.

The first is the exception type. When a client does not answer within the send timeout, the proxy throws TimeoutException. That type does not derive from CommunicationException, so it escapes the catch and leaves the foreach. Every subscriber after the slow one in the snapshot misses the result. The exception then propagates out of the handler into the code that raised OpenWolTaskEvent in WebWakeupImpl, which probably does not expect its subscriber to throw. The slow client also stays in the dictionary, so each later task stalls on it again. Take subscribers A and B, where A's client has hung. Today A's call throws TimeoutException, B is never called, and A is still registered. With the fix, A is dropped and B gets OnOpenWolResult(success, statusMessage).

The second weakness is which entry gets removed. Unsubscribe removes by key whatever channel is stored under that id. The class is InstanceContextMode.Single with ConcurrencyMode.Multiple, so a client whose old channel has died can call Subscribe again while a notification is in flight. The indexer in Subscribe then replaces the old channel with the new one. Suppose the snapshot holds A→c1 and A re-subscribes so the table holds A→c2. When the call on c1 fails, Unsubscribe(A) today removes c2, a healthy channel, and A gets nothing more until it subscribes yet again. The right rule is to drop the entry only if it still holds the very channel that failed.

I do not want to change Unsubscribe itself. It is a contract operation that a client calls with its own id, and there it should remove whatever is registered. So I add a private helper that takes both the id and the failed callback. Under the same lock, it uses TryGetValue and removes the entry only when ReferenceEquals(current, callback). Comparing by reference is correct because the stored value is the exact object from GetCallbackChannel that ended up in the snapshot. Both catch clauses call this helper. I keep them as two separate catches rather than a catch-all. Other exception types point to a real fault in the callback proxy, and swallowing them would hide that. TimeoutException lives in System, so the file needs a using System directive.

I also considered checking the channel's State before each call and skipping faulted ones. That leaves the race in place, because a channel can fault between the check and the call, and the exception handling is still needed. Without a clean way to drop the dead entry, the check would only add code and close neither problem, so I leave it out.

Several comments become inaccurate and need updating. The snapshot comment speaks of "the Unsubscribe in the catch", which will no longer exist. I reword it to cover removing a failed client, which still cannot disturb an enumeration because the loop runs over the copy. I also add a sentence to the file header saying that a failed or timed-out client is dropped only while its channel is still the registered one.

On edge cases: the helper may run for an id that was already unsubscribed, in which case TryGetValue returns false and nothing happens, just as Remove on an unknown id does today. A client that subscribes during the loop is not in the snapshot, so it does not hear about this task, which matches the header's promise. Results, message text and the order in which subscribers are called stay as they are for every client that answers normally.

A test should use two fake callbacks. The first throws TimeoutException, and the test asserts that the second still receives the call and that the first id is gone afterwards. A second test has the first callback replace its own entry through Subscribe with a new channel before throwing CommunicationException. It then asserts that the new channel is still registered.

@@ -2,8 +2,11 @@
  * Forwards the workstation lookups and wake-ups of one WebWakeupImpl over WCF and pushes its
  * task-completion event to subscribed clients. A single instance takes concurrent calls, so the
  * subscriber table is the only state shared between requests, and every read or write of it holds
- * its lock. A client hears only of wake-ups that finish after it has subscribed.
+ * its lock. A client hears only of wake-ups that finish after it has subscribed. A client whose
+ * callback fails or times out is dropped, but only while that channel is still the one held for
+ * its id.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Obvilix.WakeupApi.WakeupApiContract;
@@ -92,14 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops a subscriber whose callback failed, but only if <paramref name="callback"/> is still
+        /// the channel held for its id. A client that subscribed again after the snapshot was taken
+        /// keeps its new channel.
+        /// </summary>
+        private void RemoveFailedSubscriber(WakeupApiClientId clientId, IWakeupApiCallback callback)
+        {
+            lock (m_Subscribers)
+            {
+                IWakeupApiCallback current;
+                if (m_Subscribers.TryGetValue(clientId, out current) && ReferenceEquals(current, callback))
+                {
+                    m_Subscribers.Remove(clientId);
+                }
+            }
+        }
+
         private void OnWakeupTaskComplete(bool success, Obvilix.Console.SDK.TaskId taskId, string statusMessage)
         {
             List<KeyValuePair<WakeupApiClientId, IWakeupApiCallback>> subscribers;
             lock (m_Subscribers)
             {
                 // The snapshot is taken under the lock and the calls are made without it, so a
-                // slow client cannot block Subscribe, and the Unsubscribe in the catch cannot
-                // change the dictionary while it is being enumerated.
+                // slow client cannot block Subscribe, and removing a failed client in a catch
+                // cannot change the dictionary while it is being enumerated.
                 subscribers = new List<KeyValuePair<WakeupApiClientId, IWakeupApiCallback>>(m_Subscribers);
             }
             foreach (var subscriber in subscribers)
@@ -113,7 +133,13 @@
                 catch (CommunicationException)
                 {
                     // A client that has gone away gets no further results.
-                    Unsubscribe(subscriber.Key);
+                    RemoveFailedSubscriber(subscriber.Key, subscriber.Value);
+                }
+                catch (TimeoutException)
+                {
+                    // A client that does not answer in time is treated like one that has gone
+                    // away, and the remaining subscribers still get the result.
+                    RemoveFailedSubscriber(subscriber.Key, subscriber.Value);
                 }
             }
         }
